Clicking the version button opens the explorer, but when the Version tab cannot be shown, the button gives no sign of why. If no project is selected, the project has no programming language, a debug session or build is running, or the device is unsupported, the tab simply stays where it was. Users cannot tell a refused request from a broken button.

The click should keep opening the explorer as it does now. When the Version tab is refused, the user should see the first reason that blocked it. A stale reason should not outlive a fresh project load.

Today the click handler does two independent things. It fetches DTE through `Package.GetGlobalService` and runs the explorer command whenever that service exists. Then it evaluates one long `&&` chain: a selected project exists, `HasProgrammingLanguage`, not `IsDebuggingMode`, not `IsBuildInProgress`, and `IsDeviceSupportedByAsf`. Only if the whole chain is true does it set `UiSelectedProject` and call `SetSelectedTab("Version")`. If any condition is false, the `if` body is skipped and nothing else happens. That is the gap. The one boolean throws away which check failed, so the control has nothing it could tell the user even if it wanted to.

Here are two concrete cases. Suppose a build is running and a project is selected. At present the explorer opens, the chain fails at `!ProjectUtilities.IsBuildInProgress()`, and the user is left on whatever tab was active, with no message. Under the new code, the explorer still opens first. The checks are then evaluated in the same order, and the first failure sets the reason "a build is in progress". The control's tooltip and the IDE status bar then read "The Version tab cannot be opened: a build is in progress." With no project selected, the present code stops at the null test. The new code stops at the same point and reports "The Version tab cannot be opened: no project is selected."

I am replacing the `&&` chain with an `if`/`else if` ladder that records a short reason string for the first failing check. The obvious alternative is to keep the chain and show one generic "cannot open" message when it fails, but that is barely better than silence. The whole point is to tell a user whether to wait for the build, stop debugging, or pick another project. A ladder also keeps the exact evaluation order of the current chain, so the same short-circuiting applies. `HasProgrammingLanguage` is still never asked about when no project is selected. `IsDeviceSupportedByAsf` is still only reached after the debug and build checks pass.

While restructuring, I fetch the selected project once into a local and reuse it for the null test, the device check and `.Name`. The present code calls `GetFirstSelectedProject()` three times in one click. The only observable difference would arise if the selection changed in the middle of a single click handler, which is not a realistic case. Reusing one value also guarantees that the project checked is the project whose name is handed to `UiSelectedProject`.

The reason is shown in two places. The first is the status bar, through `dte.StatusBar.Text` on the same DTE object the handler already holds. The second is the control's own `ToolTip`. A status bar message is transient and easy to miss, while the tooltip stays on the button until something clears it. The status bar write is guarded by the same `dte != null` test the handler already uses, so a missing DTE still means no explorer command and now also no status text. The tooltip still gets set in that case. The message prefix is a private constant so both outputs read identically.

Clearing matters as much as setting. On a successful click I reset `ToolTip` to null before switching the tab, so a reason from an earlier refusal does not linger once the tab opens. `Load` is currently empty. It is probably called by the version info service when a project's version settings are loaded, which is exactly the moment an old reason stops being relevant. So `Load` now clears the tooltip as well. `Save` and `SelectVersionInProject` stay empty, and `VersionChanged` is still never raised.

Two comments become false and need mending. The file header says the load, save and select members "do nothing" and describes only the success path of a click. The summary above `Load` says the members are empty. The header now mentions that a refused click reports its reason and that load clears it. The `Load` summary now says the control keeps no version state, with `Load` only dropping a stale message. The handler's own summary gains a sentence about the reported reason.

Nothing a caller relies on changes. The version info service constructs the control with the parameterless constructor and uses it through the selector interface. Both stay the same, as do the member signatures and the `VersionChanged` declaration. The command string "ASF.Explorer" and the tab name "Version" are untouched. The explorer still opens before any check runs, matching the existing summary.

A test should pin down the order of the reasons. With both debugging and a build active, the reported reason must be the debugging one, because that check comes first in both the old chain and the new ladder. Other tests should cover the null-project message, that a successful click leaves `ToolTip` null and still selects "Version" with the project's name, and that `Load` clears a previously set tooltip. The control is marked `ExcludeFromCoverage`, so these are likely manual checks inside the IDE rather than unit tests.

@@ -1,8 +1,9 @@
 /*
- * Button control that implements the version selector interface only to fill that slot; its load,
- * save and select members do nothing. A click opens the ASF Explorer through a DTE command and,
- * when the first selected project passes the listed checks, points the explorer at that project
- * and switches it to the Version tab.
+ * Button control that implements the version selector interface only to fill that slot; its save
+ * and select members do nothing and its load member only drops a stale message. A click opens the
+ * ASF Explorer through a DTE command and, when the first selected project passes the listed checks,
+ * points the explorer at that project and switches it to the Version tab. Otherwise the first
+ * failing check is reported on the control's tooltip and the IDE status bar.
  */
 namespace Teltarex.VsIde.AvrStudio.Asf.Navigator.ModuleExplorer.View.Version
 {
@@ -23,6 +24,8 @@
     [ExcludeFromCoverage]
     public partial class AsfVersionTabLaunchControl : UserControl, IAsfVersionInfoSelectorControl
     {
+        private const string VersionTabBlockedPrefix = "The Version tab cannot be opened: ";
+
         public AsfVersionTabLaunchControl()
         {
             this.InitializeComponent();
@@ -31,7 +34,8 @@
         /// <summary>
         /// The explorer command runs whenever DTE is available, even if the project checks that
         /// follow fail. The Version tab is selected only for a project that has a programming
-        /// language, is not being debugged or built, and whose device ASF supports.
+        /// language, is not being debugged or built, and whose device ASF supports. The checks run in
+        /// that order, and the first one that fails is reported instead of selecting the tab.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -41,22 +45,62 @@
                 dte.ExecuteCommand("ASF.Explorer", string.Empty);
             }
 
-            if ((ProjectUtilities.GetFirstSelectedProject() != null) &&
-                ProjectUtilities.HasProgrammingLanguage() &&
-                !ProjectUtilities.IsDebuggingMode() &&
-                !ProjectUtilities.IsBuildInProgress() &&
-               AppBuilderCompatibility.IsDeviceSupportedByAsf(ProjectUtilities.GetFirstSelectedProject()))
+            var project = ProjectUtilities.GetFirstSelectedProject();
+            string blocker = null;
+            if (project == null)
             {
-                ModuleExplorerControl.Instance.AsfModuleExplorerViewModel.UiSelectedProject = ProjectUtilities.GetFirstSelectedProject().Name;
+                blocker = "no project is selected";
+            }
+            else if (!ProjectUtilities.HasProgrammingLanguage())
+            {
+                blocker = "the selected project has no programming language";
+            }
+            else if (ProjectUtilities.IsDebuggingMode())
+            {
+                blocker = "a debugging session is active";
+            }
+            else if (ProjectUtilities.IsBuildInProgress())
+            {
+                blocker = "a build is in progress";
+            }
+            else if (!AppBuilderCompatibility.IsDeviceSupportedByAsf(project))
+            {
+                blocker = "the device of the selected project is not supported";
+            }
+
+            if (blocker == null)
+            {
+                this.ToolTip = null;
+                ModuleExplorerControl.Instance.AsfModuleExplorerViewModel.UiSelectedProject = project.Name;
                 ModuleExplorerControl.Instance.SetSelectedTab("Version");
+            }
+            else
+            {
+                this.ReportVersionTabBlocked(dte, blocker);
             }
         }
 
         /// <summary>
-        /// Empty members: this control keeps no version state.
+        /// Shows why the Version tab was not selected, on the tooltip and, when DTE is available,
+        /// on the IDE status bar.
+        /// </summary>
+        private void ReportVersionTabBlocked(DTE dte, string blocker)
+        {
+            string message = VersionTabBlockedPrefix + blocker + ".";
+            this.ToolTip = message;
+            if (dte != null)
+            {
+                dte.StatusBar.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// This control keeps no version state; loading a project only drops the reason shown for
+        /// an earlier refused click, and saving or selecting does nothing.
         /// </summary>
         public void Load(Microsoft.VisualStudio.Shell.Interop.IVsProject projectNode)
         {
+            this.ToolTip = null;
         }
 
         public void Save(Microsoft.VisualStudio.Shell.Interop.IVsProject projectNode)
